Opening the victory or defeat screen builds the whole objective list in one go, in the same frame that activates the menu. On a map with many objectives that piles every entry's instantiation into a single frame, at the moment the player is watching, although the description panel stays invisible for more than two seconds afterwards. Please spread this work out so that opening the menu costs about the same however many objectives are listed. The player must still see the same entries in the same order, and never a half-filled list.

Both Show methods handle objectives the same way. When there is no custom text and, for defeat, no lose condition text either, they flatten every provider's objectives for a team into an array, loop over it, and for each match call Instantiate on the entry prefab followed by SetObjective. All of that happens synchronously inside the call that opens the menu, so the cost of that frame grows with the number of matching objectives.

The frame is a bad one to load. The menu object has just been activated, which in Unity already means enabling components and a first layout of the panel. Instantiating a UI prefab is among the more expensive things to do on the main thread, and SetObjective also receives the localization handler, so it probably resolves text per entry. I have no measurements, but the shape of the cost is clear from the loop.

What makes this fixable without any visible change is the animation. AnimateContent sets all panels to alpha 0 and, with duration 0.2, waits 2 s, then 0.4 s, then another 0.2 s before the description fades in. That is about 2.6 seconds in which nobody can see the list. The entries are needed by the end of that window, not at its start.

So I move entry creation into a small coroutine, CreateObjectiveEntries, that makes one entry per frame. Each Show starts it where the loop stands today. The two loops differ only in the team and in the direction of the progress test, so the coroutine takes a team id and a completed flag. Victory passes the local team and true, which keeps progress >= 1f; defeat passes loserId and false, which keeps progress < 1f.

The selection of objectives must not drift over those frames. StartCoroutine runs a coroutine synchronously up to its first yield, so I gather and filter the objectives into an array before any yield. The providers are therefore still queried, and progress still compared, during the Show call itself. Only the instantiation and the SetObjective calls are deferred. If an objective is a live object whose progress moves afterwards, its entry would display the later value; with the adventure already over I consider that unlikely, but it is worth checking.

Take a victory where the team has 12 objectives and 8 of them are at progress 1. At present, ShowVictory instantiates 8 entries before it returns. With the new code it instantiates 1, and the other 7 follow on the next 7 frames, which at 60 frames per second is roughly 0.12 seconds, far inside the 2.6 second window. The resulting children and their order are identical, because the array is walked from index 0 upwards.

The window is not a guarantee, though. Suppose a defeat lists 40 unfinished objectives on a machine running at 10 frames per second: the last entry arrives about 3.9 seconds in, after the description would have started to appear. To cover that, a field records whether creation is still running, and AnimateContent holds the description back until it is finished. In the ordinary case the flag is already false and the loop adds no delay at all. The buttons come after the description, so in the slow case they move later by the same amount, which seems right to me for a menu that is still being filled.

That flag brings two failure cases to think through. If a provider or an entry throws, a flag stuck at true would keep the description and the buttons hidden for good, so I clear it in a finally block, which C# allows around a yield. The exception then surfaces through Unity's coroutine logging instead of leaving the Show method, and the animation still runs to its end. That is a small difference, and a gentler outcome than aborting halfway through the setup.

The other case is Hide being called midway. Deactivating the object stops its coroutines, and a stopped coroutine is not resumed, so I cannot rely on the finally block there. Hide therefore clears the flag itself, right after destroying the entries. Without that, a later showing with custom text, which never starts the creation coroutine, would wait forever on a leftover true. Since the destruction and the deactivation sit in the same call, no further entry can slip in between them and leak into the next showing.

I considered keeping the entries in a pool rather than destroying them. That would help a second showing but not the first, which is the one that matters for an end-of-adventure screen, and it would require knowing that an entry can be switched cleanly between its objective state and the failed-condition state. Replacing the LINQ with plain loops would save a few small allocations and leave the instantiations where they are. Creating several entries per frame under a time budget is possible, but one per frame is simpler and already leaves ample room. The price is that the list may be laid out again on each of those frames, a small repeated cost in place of one large one.

The defeat path with custom text or a lose condition text adds at most one turn-limit entry, so I leave it synchronous; there is nothing to spread. Teams with no matching objectives also behave as before: the array is empty, nothing is instantiated, and the flag is false again before StartCoroutine returns. A caller that counted the children immediately after a Show would notice the difference, though I think that is improbable for a screen like this.

A play-mode test should pin down that, with several matching objectives, one entry exists when Show returns and all of them exist, in provider order, before the description's alpha rises above 0. It should also call Hide after one or two frames, show the menu again with custom text, and check that no objective entries are left over and that the description and buttons still appear. A third case with an empty objective list should confirm that the reveal is not held up.

@@ -145,6 +145,12 @@
 		private Vector2 _victoryStartPosition;
 
 		/// <summary>
+		/// True while CreateObjectiveEntries still has entries left to create. AnimateContent keeps
+		/// the description hidden until it is false, so a half-filled list is never seen.
+		/// </summary>
+		private bool _isCreatingObjectiveEntries;
+
+		/// <summary>
 		/// Null until the first Show; replaced by each Show and completed by the continue, restart
 		/// and destroy paths.
 		/// </summary>
@@ -225,16 +231,7 @@
 			if (string.IsNullOrWhiteSpace(payload.CustomText))
 			{
 				_description.gameObject.SetActive(false);
-				var objectivesToShow = _objectiveProviders
-					.SelectMany(x => x.GetAllForTeam(_adventureFacade.Teams.LocalTeamInControlId)).ToArray();
-				foreach (var objective in objectivesToShow)
-				{
-					if (objective.progress >= 1f)
-					{
-						var entry = Instantiate(_objectiveEntryPrefab, _objectiveEntryContainer.MonoTransform);
-						entry.SetObjective(objective, _localizationHandler);
-					}
-				}
+				StartCoroutine(CreateObjectiveEntries(_adventureFacade.Teams.LocalTeamInControlId, true));
 			}
 			else
 			{
@@ -272,16 +269,7 @@
 			if (string.IsNullOrWhiteSpace(loseConditionText) && string.IsNullOrWhiteSpace(customText))
 			{
 				_description.gameObject.SetActive(false);
-				var objectivesToShow = _objectiveProviders
-					.SelectMany(x => x.GetAllForTeam(loserId)).ToArray();
-				foreach (var objective in objectivesToShow)
-				{
-					if (objective.progress < 1f)
-					{
-						var entry = Instantiate(_objectiveEntryPrefab, _objectiveEntryContainer.MonoTransform);
-						entry.SetObjective(objective, _localizationHandler);
-					}
-				}
+				StartCoroutine(CreateObjectiveEntries(loserId, false));
 			}
 			else
 			{
@@ -340,10 +328,45 @@
 		}
 
 		/// <summary>
+		/// Lists the team's completed (progress at least 1) or unfinished (progress below 1)
+		/// objectives, creating one entry per frame so that opening the menu does not pay for the
+		/// whole list at once. The description panel is still hidden by AnimateContent meanwhile.
+		/// </summary>
+		private IEnumerator CreateObjectiveEntries(int teamId, bool completed)
+		{
+			_isCreatingObjectiveEntries = true;
+			try
+			{
+				// Runs before the first yield, so the objectives are picked during the Show call.
+				var objectivesToShow = _objectiveProviders
+					.SelectMany(x => x.GetAllForTeam(teamId))
+					.Where(x => completed ? x.progress >= 1f : x.progress < 1f)
+					.ToArray();
+
+				for (int i = 0; i < objectivesToShow.Length; i++)
+				{
+					if (i > 0)
+					{
+						yield return null;
+					}
+
+					var entry = Instantiate(_objectiveEntryPrefab, _objectiveEntryContainer.MonoTransform);
+					entry.SetObjective(objectivesToShow[i], _localizationHandler);
+				}
+			}
+			finally
+			{
+				// Also reached when an entry throws, so the rest of the menu still appears.
+				_isCreatingObjectiveEntries = false;
+			}
+		}
+
+		/// <summary>
 		/// Resets every panel to hidden (alpha 0, background Y scale 0, panels 200 units up), then
 		/// reveals them in order. With duration 0.2 it waits 2 s, scales the background in over 0.2
 		/// s, waits 0.4 s, drops in the victory or defeat headline with its sound, waits 0.2 s,
-		/// drops in the description, waits 0.2 s, then fades in the buttons. The player-stats
+		/// drops in the description once all objective entries exist, waits 0.2 s, then fades in
+		/// the buttons. The player-stats
 		/// container starts 2 s later.
 		/// </summary>
 		private IEnumerator AnimateContent(bool isVictory)
@@ -383,6 +406,12 @@
 
 			yield return new WaitForSeconds(duration);
 
+			// Normally finished long ago; only a long list at a low frame rate waits here.
+			while (_isCreatingObjectiveEntries)
+			{
+				yield return null;
+			}
+
 			_descriptionCanvasgroup.DOFade(1, duration);
 			descriptionRect.DOAnchorPos(_descriptionContainerStartPosition, duration).SetEase(Ease.OutBack);
 			yield return new WaitForSeconds(duration);
@@ -522,6 +551,8 @@
 			_inputManager.Unregister(this);
 			_description.gameObject.SetActive(false);
 			_objectiveEntryContainer.DestroyAllChildren(true);
+			// Deactivating below stops CreateObjectiveEntries midway without it clearing the flag.
+			_isCreatingObjectiveEntries = false;
 			gameObject.SetActive(false);
 			_postProcessinVolume.weight = 0;
 		}
